On the relation-chain request, the checks that report whether uid and open_id are set ask the same question twice, and each needs a comment explaining that the second test is pointless. Make these two checks state their one condition plainly, so a reader needs no commentary to trust them. Their answers must stay the same, including for zero and for a string without characters.

The getter over _uid declares a local, tests this._uid.HasValue, copies the field into a second local inside the true branch, and asks that copy for HasValue again. The getter over _open_id does the same with a null test. In both, the outer test has already settled the answer: the true branch can only yield true, and the else branch assigns false outright. The comments above each test admit this. When a comment exists to say that the code beneath it amounts to one expression, that expression should be the code.

So I return this._uid.HasValue in the first getter and this._open_id != null in the second. The locals, the branches and the two comments then have no purpose. I considered a shared helper, but one condition is a nullable number's HasValue and the other is a reference test, so a helper would hide two very short expressions behind a call. Keeping the branch and dropping only the inner copy would still spell out true and false around a value that is already a bool.

Some values show that nothing moves. With _uid at 300, the present getter passes the outer test, copies 300, finds that the copy has a value and returns true; the new one returns true directly. With _uid at 0 both give true, because HasValue asks about presence and not about size. With _uid null, the present code takes the else branch and returns false, and the new expression is false as well. For _open_id, any non-null string gives true both ways, even one with no characters, and null gives false both ways. It would be a mistake to tidy the string test into string.IsNullOrEmpty, since that would start reporting an empty string as unset.

The one theoretical difference is that the present getters read the field twice when it is set, so another thread clearing it between the reads could turn the answer to false. The new getters read it once. The program fills this request by plain assignments to a new instance, uid and open_id among them, so I don't expect anything to rely on that, and a single read is the easier behaviour to reason about. The getters keep their bool result and the setters beside them are untouched, so callers need no adjustment. These answers probably also decide whether the fields are written when the message is encoded, which is why the zero and empty cases matter more than the tidying does.

A test should pin down three states for each member: null reports false, an ordinary value reports true, and the easily confused value, 0 for uid and a string with no characters for open_id, also reports true. Encoding a request with uid at 0 and checking that the field survives a round trip would cover the probable link to serialization. I limit this to uid and open_id, one number and one string, where the comments already concede the redundancy.

@@ -69,19 +69,7 @@
 		{
 			get
 			{
-				bool specified;
-				// The outer HasValue test already decides the answer. The inner copy rechecks the
-				// same value, so the result always equals _uid.HasValue.
-				if (this._uid.HasValue)
-				{
-					uint? current = this._uid;
-					specified = current.HasValue;
-				}
-				else
-				{
-					specified = false;
-				}
-				return specified;
+				return this._uid.HasValue;
 			}
 			set
 			{
@@ -438,19 +426,7 @@
 		{
 			get
 			{
-				bool result;
-				// The outer null test already decides the result. The inner copy repeats it, so
-				// this is simply _open_id != null.
-				if (this._open_id != null)
-				{
-					string current = this._open_id;
-					result = (current != null);
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				return this._open_id != null;
 			}
 			set
 			{
